Undo in the text view goes back one character at a time, because every single insertion or deletion becomes its own history entry holding a full copy of the text. Taking back a sentence means dozens of Ctrl+Z presses, and a long session stores a copy per keystroke.

Make undo and redo work in natural steps. Consecutive typing should be undone word by word, and consecutive single-character deletions together. Pasted or loaded text, edits elsewhere in the text, and the first edit after an undo or redo must stay separate steps. Text present at the start must remain reachable.

The two buffer handlers, OnChanges and OnDeletion, do the same thing today: unless isUndoRedo is set, they push a Change with the whole Buffer.Text, the cursor offset and the scroll value, then clear the redo stack. Nothing looks at what the previous entry was. One keystroke is one entry, so one Undo is one character.

That costs the user twice. Undoing a mistyped sentence takes as many presses as the sentence has characters, and each press rewrites the buffer. Each entry also holds a complete copy of the text, so typing 500 characters into a 20,000-character document keeps 500 copies of roughly that size. Both problems come from the granularity of the history, so changing the granularity addresses both.

I considered replacing the snapshots with small insert and delete records. That would save more memory, but Undo and Redo rest on the rule that the top of the undo stack is the state now shown, and they restore an entry by writing its text back. Keeping that rule and only deciding when a new entry is needed is a far smaller risk. While a run of similar edits goes on, the new snapshot takes the place of the top one, and the entry below it remains what Undo restores.

The central question is when an edit continues a run. I want three conditions: it touches exactly one character, it is of the same kind as the run in progress, and it happens where the last one ended. The first and the last can be answered by comparing the new snapshot with the top of the stack, since that top is the text just before the edit. Text length tells whether one character came or went, and OffSet tells where the cursor ended up. The handlers can therefore keep their plain EventArgs signature and need no details of the signal's arguments.

Position works differently for the two kinds. After typing one character the cursor sits one past the previous offset. After Backspace it sits one before, and after the Delete key it stays put, so a deletion accepts both. If the user clicks elsewhere and types, the offsets do not line up and a new entry begins. Moving away and coming back to exactly the same spot continues the run, which seems harmless because the text itself is contiguous.

Typing without any further limit would turn a whole paragraph into one step, which is as awkward as one step per character. I break at words: a non-blank character that follows a blank starts a new entry, so a word and the blanks after it belong together. A line break counts as a blank, so each line starts fresh as well. A pause timer would be another way to split, but it makes the result depend on typing speed and is hard to test. For deletions I keep the whole run together, because someone holding Backspace usually means one action.

Take a view loaded with "Hi", cursor at offset 2, where the user types " you all". Today the stack holds nine entries, the loaded one plus eight, and the first Undo gives "Hi you al". With runs, the space opens an entry "Hi ", the "y" follows a blank and opens another that grows to "Hi you ", and the "a" opens the one that ends as "Hi you all". That is four entries, and successive Undo calls give "Hi you ", "Hi " and "Hi".

For deletion, take "cats" loaded with the cursor at offset 4 and press Backspace three times. Today the entries are "cats", "cat", "ca" and "c", and Undo shows "ca". With runs, the first Backspace pushes "cat", the next two replace it, and the stack is "cats" and "c". One Undo restores "cats" and one Redo returns to "c".

The bottom entry needs care, because Undo needs two entries and can never go below the first one. If typing were allowed to replace it, the loaded text would be lost. I avoid this by opening a run only when an edit is recorded on top of an existing entry. An open run therefore always implies at least two entries, and replacing the top never touches the bottom. Typing "abc" into an empty view stores "a", then "ab" as a second entry that becomes "abc"; Undo gives "a" and stops there, the same floor as today.

Undo and Redo must close the run. Suppose the stack is "Hi ", then "Hi you ", and the user undoes the later entry and types a space. The top is now "Hi ", and if the run were still open the new character could replace it, so that state would disappear from the history. Setting the open run to none in both methods makes the next edit push its own entry. The redo stack is still cleared on every recorded edit, whether or not that edit replaces an entry.

Edits of several characters, such as a paste or assigning new text to the buffer, fail the one-character test. They get their own entry and leave no run open, so typing after a paste does not merge into it. A character outside the basic plane counts as two in a .NET string and so also gets its own entry, which is a slightly finer step but loses nothing. Typing over a selection remains a deletion followed by an insertion, two entries as now, because the kinds differ.

Offsets in the buffer count characters while string indexes count UTF-16 units, so I should not index Buffer.Text with OffSet to find the typed character. Asking the buffer for the text between two iterators gives the right character even when an emoji comes earlier in the document. At offset zero there is no character before, and treating that as blank simply starts a new step.

MarkDownEditorView calls txtView.Undo() itself, and that call keeps its signature; it now takes back a run instead of one character, which is the intended difference. If the editor inserts single markup characters from code, one placed right after typed text may probably join that word's step, which I find acceptable.

Tests should pin down the two examples above with their exact texts. They should also check that a paste in the middle of typing stays a separate step, that typing at another position starts a new one, that loaded text is still reachable after a long run, and that typing right after Undo neither merges into the restored entry nor keeps the redo history. A mix of typing and Backspace should show that a change of kind always begins a new step.

@@ -1,6 +1,7 @@
 /*
  * A GTK TextView with undo and redo built from whole-buffer snapshots. Every insert or delete
- * pushes the full text, cursor offset and vertical scroll position onto the undo stack and clears
+ * records the full text, cursor offset and vertical scroll position on the undo stack, as a new
+ * entry or in place of the top one while a run of typing or deleting goes on, and clears
  * the redo stack. Undo and Redo move snapshots between the two stacks and write the chosen one
  * back into the buffer. Ctrl+Z and Ctrl+Y call them.
  */
@@ -15,6 +16,16 @@
 	public class UndoRedoTextView : TextView
 	{
 		/// <summary>
+		/// The kind of edit that a run of single-character edits consists of.
+		/// </summary>
+		private enum EditKind
+		{
+			None,
+			Insertion,
+			Deletion
+		}
+
+		/// <summary>
 		/// One snapshot: the complete buffer text, the cursor's character offset and the vertical
 		/// scroll value.
 		/// </summary>
@@ -30,6 +41,28 @@
 			public string Text { get; }
 			public int OffSet { get; }
 			public double ScrollPosition { get; }
+
+			/// <summary>
+			/// True if the edit that led from this snapshot to next touched exactly one character.
+			/// </summary>
+			public bool IsOneCharacterFrom(Change next, EditKind kind)
+			{
+				return next.Text.Length == Text.Length + (kind == EditKind.Insertion ? 1 : -1);
+			}
+
+			/// <summary>
+			/// True if a single-character edit took place where this snapshot left the cursor.
+			/// Backspace moves the cursor back by one, the Delete key leaves it in place.
+			/// </summary>
+			public bool IsAdjacentTo(Change next, EditKind kind)
+			{
+				if (kind == EditKind.Insertion)
+				{
+					return next.OffSet == OffSet + 1;
+				}
+
+				return next.OffSet == OffSet || next.OffSet == OffSet - 1;
+			}
 		}
 
 		private readonly Stack<Change> undoPile;
@@ -39,6 +72,11 @@
 		/// causes are not recorded as new snapshots.
 		/// </summary>
 		private bool isUndoRedo;
+		/// <summary>
+		/// The kind of run the top of the undo stack may still grow by, or None. A run is only
+		/// opened on top of an existing entry, so the bottom entry is never replaced.
+		/// </summary>
+		private EditKind openRun;
 
 		public UndoRedoTextView(System.IntPtr raw) : base(raw)
 		{
@@ -53,7 +91,7 @@
 		/// <summary>
 		/// The top of the undo stack is the state now shown. Undo moves it to the redo stack and
 		/// restores the entry below it, so it needs at least two entries. With one or zero it does
-		/// nothing.
+		/// nothing. One entry may stand for a whole run of typing or deleting.
 		/// </summary>
 		public void Undo ()
 		{
@@ -66,6 +104,8 @@
 			// Scroll is zeroed before the text is replaced, and the saved position is applied
 			// after the cursor is placed.
 			Vadjustment.Value = 0;
+			// The next edit must not replace the entry that is restored here.
+			openRun = EditKind.None;
 			Change change = undoPile.Pop();
 			redoPile.Push(change);
 			change = undoPile.Peek();
@@ -77,7 +117,7 @@
 
 		/// <summary>
 		/// Redo needs at least one entry in the redo stack; the popped snapshot becomes the
-		/// current state again.
+		/// current state again, and with it the whole run of edits it stands for.
 		/// </summary>
 		public void Redo ()
 		{
@@ -88,6 +128,7 @@
 
 			isUndoRedo = true;
 			Vadjustment.Value = 0;
+			openRun = EditKind.None;
 			Change change = redoPile.Pop();
 			// Pushing the snapshot back keeps the top of the undo stack equal to the displayed
 			// state, which the next Undo relies on.
@@ -99,29 +140,63 @@
 		}
 
 		/// <summary>
+		/// Insertions and deletions are told apart because a run never mixes the two.
+		/// </summary>
+		private void OnChanges(object sender, EventArgs args)
+		{
+			Record(EditKind.Insertion);
+		}
+
+		private void OnDeletion(object sender, EventArgs args)
+		{
+			Record(EditKind.Deletion);
+		}
+
+		/// <summary>
 		/// Any edit made by the user invalidates the redo history, so it is cleared after each
 		/// recorded snapshot.
 		/// </summary>
-		private void OnChanges(object sender, EventArgs args)
+		private void Record(EditKind kind)
 		{
 			if (isUndoRedo)
 			{
 				return;
 			}
 
-			undoPile.Push(new Change(Buffer.Text, Buffer.CursorPosition, Vadjustment.Value));
+			Change change = new Change(Buffer.Text, Buffer.CursorPosition, Vadjustment.Value);
+			bool isSingle = undoPile.Count > 0 && undoPile.Peek().IsOneCharacterFrom(change, kind);
+			if (isSingle && ContinuesRun(change, kind))
+			{
+				// The new snapshot takes the place of the run's last one.
+				undoPile.Pop();
+			}
+
+			undoPile.Push(change);
 			redoPile.Clear();
-		}
-
-		private void OnDeletion(object sender, EventArgs args)
-		{
-			if (isUndoRedo)
-			{
-				return;
-			}
-
-			undoPile.Push(new Change(Buffer.Text, Buffer.CursorPosition, Vadjustment.Value));
-			redoPile.Clear();
+			openRun = isSingle ? kind : EditKind.None;
+		}
+
+		/// <summary>
+		/// Typing is split into words: a word and the blanks after it form one run, and the first
+		/// character of the next word starts a new one.
+		/// </summary>
+		private bool ContinuesRun(Change change, EditKind kind)
+		{
+			if (kind != openRun || !undoPile.Peek().IsAdjacentTo(change, kind))
+			{
+				return false;
+			}
+
+			return kind == EditKind.Deletion
+				|| IsBlankBefore(change.OffSet)
+				|| !IsBlankBefore(change.OffSet - 1);
+		}
+
+		private bool IsBlankBefore(int offSet)
+		{
+			// Read through iterators, since buffer offsets are not indexes into a .NET string.
+			return offSet <= 0 || string.IsNullOrWhiteSpace(
+				Buffer.GetText(Buffer.GetIterAtOffset(offSet - 1), Buffer.GetIterAtOffset(offSet), true));
 		}
 
 		private void OnKeyPress (object sender, KeyPressEventArgs args)
